Cluster names act as the key for every lookup on the Cisco ACI screen, and the first cluster with a matching name wins. Adding a cluster, or renaming one, to a name that another cluster already uses is accepted today. That leaves one cluster unreachable while it still gets saved to the cluster file. Both actions should refuse a name already used by a different cluster and tell the user why.

Every action on this screen finds its cluster the same way. It takes the first entry in `_clusters` whose `Name` equals the combo box text under `string.CompareOrdinal`. `AddAuthentication_Click` rejects only an empty name before appending a new `Cluster`. `EditAuthenticationName` likewise only returns early on an empty answer before overwriting `selectedCluster.Name`. Neither checks the rest of the array. So the name key can silently stop being unique, and everything else in the class assumes it is.

Take the placeholder list with a single "Default Cluster" entry. If the user adds another cluster named "Default Cluster", the array holds two entries and the last index is selected. The combo text is still "Default Cluster", so the lookup resolves to the first entry. Any Apply edits that first entry, and the new cluster is written to the file but can never be selected in a useful way. The credential file name is derived from the cluster name, so both clusters would also share one credential file. A rename shows the same problem. With clusters "A" and "B", renaming "B" to "A" rebinds the list. `IndexOf("A")` then returns 0, so the selection probably lands on the original "A", and `ApplyChanges` saves the form onto it. With the check in place, both attempts show an error and return before anything changes, so `_clusters` and the file stay as they were.

I want one small private helper for the test and the message, rather than repeating the comparison in two methods. It takes the name and a cluster to exclude. The rename case passes `selectedCluster`, so keeping a cluster's own name is still allowed and still goes through `ApplyChanges` as today. The add case passes null, and `ReferenceEquals` never matches a real entry, so every cluster counts there. The comparison stays `string.CompareOrdinal`, the same rule the lookups use. That makes "default cluster" a distinct name, which is correct: it really is reachable as its own key. The error goes through `AlertsAbstraction.ShowErrorMessage`, like the other refusals in this class, such as the one against removing the only cluster.

One option is to make the lookups themselves tolerate duplicates, for example by going through the combo box index. That would touch every method and still leave two clusters sharing one credential file. Rejecting the duplicate at the two places where names are created is narrower, and it fits the existing assumption that names are unique. Clusters already stored in the file with duplicate names are left alone. Loading never rewrites names, and I would rather not second-guess saved data.

A test should cover four cases. Adding a name equal to an existing one leaves the cluster count unchanged and shows the error. Renaming a cluster to another cluster's name leaves both names as they were. Renaming a cluster to its own current name still proceeds. A name differing only in case is accepted.

@@ -427,6 +427,11 @@
             if (string.IsNullOrEmpty(input))
                 return;
 
+            // A name used by another cluster is refused, since the first cluster with a name wins
+            // every lookup; keeping the cluster's own name still saves through ApplyChanges.
+            if (IsClusterNameTaken(input, selectedCluster))
+                return;
+
             selectedCluster.Name = input;
             Form.CiscoAciComboBox.DataSource = _clusters.Select(c => c.Name).ToList();
             // The list is rebound after the rename, so the renamed entry is selected again by its
@@ -463,12 +468,29 @@
             ApplyChanges();
         }
 
+        /// <summary>
+        /// Reports whether a cluster other than <paramref name="except"/> already has the given
+        /// name, and tells the user so; names are the key of every lookup and the first match
+        /// wins, so a duplicate would leave the later cluster unreachable.
+        /// </summary>
+        private bool IsClusterNameTaken(string name, Cluster except)
+        {
+            if (!_clusters.Any(c => !ReferenceEquals(c, except) && string.CompareOrdinal(c.Name, name) == 0))
+                return false;
+
+            AlertsAbstraction.ShowErrorMessage($"A Cisco ACI cluster named \"{name}\" already exists.{Environment.NewLine}Please choose a different name.", "Duplicate cluster name");
+            return true;
+        }
+
         public override void AddAuthentication_Click()
         {
             string input = Interaction.InputBox("Please specify the name of the Cisco ACI Cluster.",
                 "Cluster adding");
 
             if (string.IsNullOrEmpty(input))
+                return;
+
+            if (IsClusterNameTaken(input, null))
                 return;
 
             List<Cluster> list = _clusters.ToList();
